Several gun settings are only pinned at a single value. The aimed look scale is checked only for a sensitivity of 20. Recoil is checked only at strength 1 and strength 0, so a kick that ignored the strength between those two would still pass. The crosshair and rail meter switches are only checked turning off, never back on. Aim toggle mode is never checked handing back to hold mode. I want cases that cover other values and the way back, so a setting that only half works cannot pass.

The aim test checks a single case. It sets the look sensitivity to 20, presses the aim key and asserts that `LastLookSensitivity` reads 15 while the stored setting stays 20. That is one point on the scale. A fixed value of 15, or a subtraction of 5, would pass it just as well as a multiplication by 0.75 would. It also never checks what the look code gets once the aim ends. The hold-versus-toggle part sets `AimHoldToggle` to true, taps twice, and leaves resetting it to the finally block. Nothing confirms that a player who turns toggle mode off gets the hold behaviour back in the same session.

Recoil has the same gap. The recoil test kicks once at strength 1 and expects 1.8. It sets strength 0 and expects nothing, then sets it back to 1 and moves on. Those two values cannot tell a proportional kick from an on/off switch. Any strength above zero giving the full 1.8 would pass, and so would a clamp to 1 that broke a strength of 2. The aimed kick has the same problem: it is only checked as 1.8 × 0.7 at strength 1.

The aids test switches the crosshair off, checks the canvas is inactive, then sets the config back to true and calls Clean straight away. The rail meter is switched off and checked, and then the test ends. A bug where a hidden aid never comes back after its switch is turned on would pass every current check. That is an easy bug to have when a handler only reacts to the switch going false. Nothing checks that the rail meter hides when a plain weapon replaces the railgun.

Each gap gets a case that pins the other side of the value, without loosening any existing check. The two scaling checks are best written as xUnit theories, since the assembly already uses Xunit and `Theory` and `InlineData` come from the same namespace. Each data row then shows up as its own test case, and one failing value does not hide the others.

For recoil, the theory needs the same one-frame kick measurement that the recoil test already has as a local function, `Kick`. Copying it into a second test would let the two drift apart. So I am lifting it to a static helper next to `Tap` and keeping its doc text: it presses the trigger, runs the optional busy action before the frame, steps once and returns how far `cameraUp` fell. Once the local function is gone, the calls in the recoil test, including `Kick(busy)` in the terminal and death loop, bind to the static helper with the same behaviour. The `CameraUp` field reference is already static, so the helper can use it directly.

The recoil theory mirrors the shape of the existing test. It starts a session, holds the handgun and saves `cameraUp`. It then sets `Plugin.RecoilStrength.Value` to the row's strength and runs 120 frames before the hip shot, as the recoil test does. It asserts 1.8 × strength to three decimals, then holds the aim key for 60 frames and asserts 1.8 × 0.7 × strength. For strength 0.5 the present lines check nothing, and the new case expects 0.9 from the hip and 0.63 aimed. For strength 2 it expects 3.6 and 2.52. That row catches a kick that saturates at the strength-1 value. A row at 0.25 adds one more point below one. The finally block puts strength back to 1, writes the saved pitch back through the field reference and calls Clean, which releases the aim key.

Setting the strength before the 120 warm-up frames, rather than between shots, means the first shot already sees the new value. That keeps the question of when the setting is read out of this case. The existing test changes the setting between shots and waits 60 frames, so that path stays covered there.

For look sensitivity, the theory takes the setting and the expected aimed value as a pair: (20, 15), (40, 30) and (8, 6). I pick only multiples of four, so 0.75 of each is a whole number and the case does not depend on how the code rounds. It presses the aim key and runs five frames. That is the same margin the toggle section gives before asserting `Aiming`. It then asserts the scaled `LastLookSensitivity` and an unchanged stored `settings.lookSensitivity`. After releasing the key and running three frames, it asserts that aiming has ended and that `LastLookSensitivity` is back to the unscaled setting. For 40, the present lines have no check at all; the new case expects 30 while aimed and 40 after. I use three frames rather than one so that a look update running earlier in the frame than the aim ending does not make the check flaky. The saved sensitivity goes back in the finally block, like the existing aim test does.

For toggle mode, I extend the end of the aim test rather than adding a new test, because it already sets up the held gun and the toggle. After the second tap ends the aim, it sets `AimHoldToggle` back to false. It taps once and runs five frames, which is the exact sequence that latched the aim in toggle mode, and asserts the gun is not aiming. It then presses and holds the key for five frames and asserts that the aim is on. The key is left down on purpose, since Clean releases it and the finally block already resets the toggle to false. The existing comment about toggle mode stays accurate.

In the aids test, after turning the crosshair switch back on, I step one frame and assert the canvas is active again before Clean runs. That matches the one-frame delay the test already allows for when the switch goes off. The comment above the lookup lists what the crosshair does, so it needs to say that it shows again when turned back on. At the end of the test, the rail meter switch goes back to true. After one frame the meter must be active, which is the same delay stated in the existing comment about its own switch. Then Clean empties the hands and the handgun is held again, and the meter must be hidden while the crosshair shows. The `cross` variable still points at the same canvas object. That works because the test already relies on the canvas object lasting across Clean, since it reuses `cross` after holding the ammo box. The finally block already sets both switches to true, so the restore needs no change.

The crosshair lookup is still done once through `Aid`, which searches inactive canvases too. The new assertions therefore see a switched-off canvas instead of throwing. I also need the placement of the new tests to avoid clashing with the local `Turned` function in the vanilla-key test, which it does not. That test is untouched.

There is one edge case in the recoil theory. A kick of 3.6 at strength 2 could in principle run into a pitch clamp if the camera already started near its limit. The test saves `cameraUp` right after the equip, the same place the recoil test does, and the warm-up frames leave it where it was. So the shot starts from the same neutral pitch the existing 1.8 check starts from, and 3.6 should still be well inside any sensible clamp. If that proves wrong, the row itself will say so.

None of this changes the behaviour of the existing cases. Every current assertion stays, with the same values and tolerances, and the file's shared-state discipline is kept: every config value, setting and binding touched in the new cases is put back in a finally block before Clean.

@@ -61,6 +61,20 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Presses the trigger, runs the optional busy action before the frame so the shot frame sees
+    /// it, and returns how much cameraUp fell during that single frame.
+    /// </summary>
+    static float Kick(System.Action busy = null)
+    {
+        float before = CameraUp(Me);
+        InputSystem.Press(Trigger);
+        busy?.Invoke();
+        Engine.Step();
+        InputSystem.Release(Trigger);
+        return before - CameraUp(Me);
+    }
+
     // Lets go of every key, ends the aim and destroys what is in hand.
     static void Clean()
     {
@@ -165,6 +179,16 @@
             Assert.True(gun.Aiming);
             Tap(AimKey);
             Assert.False(gun.Aiming);
+
+            // With toggle mode off again a tap no longer latches: the aim ends with the release,
+            // and only a held key keeps it on.
+            Plugin.AimHoldToggle.Value = false;
+            Tap(AimKey);
+            Engine.Run(5);
+            Assert.False(gun.Aiming);
+            InputSystem.Press(AimKey);
+            Engine.Run(5);
+            Assert.True(gun.Aiming);
         }
         finally
         {
@@ -172,6 +196,39 @@
             settings.lookSensitivity = sensitivity;
             Plugin.AimHoldToggle.Value = false;
             Me.isSprinting = Me.quickMenuManager.isMenuOpen = false;
+            Clean();
+        }
+    }
+
+    [Theory]
+    [InlineData(20, 15)]
+    [InlineData(40, 30)]
+    [InlineData(8, 6)]
+    public void TheAimedLookSensitivityIsTheSettingScaledAndComesBackWhenTheAimEnds(int sensitivity, int aimed)
+    {
+        Session.Start();
+        var gun = Hold<PistolItem>(WeaponKind.Handgun);
+        var settings = IngamePlayerSettings.Instance.settings;
+        int saved = settings.lookSensitivity;
+        try
+        {
+            // Each setting is scaled by the aimed mouse sensitivity of 0.75 while aimed (the rows
+            // are multiples of four so no rounding is involved); the stored setting never changes
+            // and the look code gets it back unscaled once the aim ends.
+            settings.lookSensitivity = sensitivity;
+            InputSystem.Press(AimKey);
+            Engine.Run(5);
+            Assert.True(gun.Aiming);
+            Assert.Equal(aimed, Me.LastLookSensitivity);
+            Assert.Equal(sensitivity, settings.lookSensitivity);
+            InputSystem.Release(AimKey);
+            Engine.Run(3);
+            Assert.False(gun.Aiming);
+            Assert.Equal(sensitivity, Me.LastLookSensitivity);
+        }
+        finally
+        {
+            settings.lookSensitivity = saved;
             Clean();
         }
     }
@@ -324,17 +381,6 @@
         var hip = model.localPosition;
         float up = CameraUp(Me);
         var cam = Me.gameplayCamera.transform;
-        // Presses the trigger, runs the optional busy action before the frame so the shot frame
-        // sees it, and returns how much cameraUp fell during that single frame.
-        float Kick(System.Action busy = null)
-        {
-            float before = CameraUp(Me);
-            InputSystem.Press(Trigger);
-            busy?.Invoke();
-            Engine.Step();
-            InputSystem.Release(Trigger);
-            return before - CameraUp(Me);
-        }
         try
         {
             Engine.Run(120);
@@ -380,6 +426,35 @@
         }
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(2f)]
+    public void TheKickScalesWithTheRecoilStrengthFromTheHipAndAimed(float strength)
+    {
+        Session.Start();
+        Hold<PistolItem>(WeaponKind.Handgun);
+        float up = CameraUp(Me);
+        try
+        {
+            // The hip kick at strength 1 is 1.8 and the aimed one 0.7 of it, so each strength
+            // multiplies both: at 0.5 a hip shot lowers cameraUp by 0.9 and an aimed one by 0.63,
+            // and at 2 by 3.6 and 2.52, so a kick capped at the strength-1 value fails.
+            Plugin.RecoilStrength.Value = strength;
+            Engine.Run(120);
+            Assert.Equal(1.8f * strength, Kick(), 3);
+            InputSystem.Press(AimKey);
+            Engine.Run(60);
+            Assert.Equal(1.8f * 0.7f * strength, Kick(), 3);
+        }
+        finally
+        {
+            Plugin.RecoilStrength.Value = 1f;
+            CameraUp(Me) = up;
+            Clean();
+        }
+    }
+
     [Fact]
     public void TheCrosshairShowsWithAWeaponInHandAndTheRailMeterWithTheRailgun()
     {
@@ -388,14 +463,16 @@
         {
             Hold<PistolItem>(WeaponKind.Handgun);
             // The crosshair canvas is looked up once and reused: it shows for a weapon, hides when
-            // its config is off or when an ammo box is in hand, and shows with the rail meter for
-            // the railgun.
+            // its config is off and shows again one frame after it is turned back on, hides when
+            // an ammo box is in hand, and shows with the rail meter for the railgun.
             var cross = Aid("HazardPay.Crosshair");
             Assert.True(cross.activeSelf);
             Plugin.Crosshair.Value = false;
             Engine.Step();
             Assert.False(cross.activeSelf);
             Plugin.Crosshair.Value = true;
+            Engine.Step();
+            Assert.True(cross.activeSelf);
             Clean();
             Hold<AmmoBox>(Catalog.Name(AmmoKind.Pistol));
             Assert.False(cross.activeSelf);
@@ -408,6 +485,15 @@
             Plugin.RailMeter.Value = false;
             Engine.Step();
             Assert.False(meter.activeSelf);
+            Plugin.RailMeter.Value = true;
+            Engine.Step();
+            Assert.True(meter.activeSelf);
+
+            // A plain weapon in place of the railgun keeps the crosshair but not the rail meter.
+            Clean();
+            Hold<PistolItem>(WeaponKind.Handgun);
+            Assert.False(meter.activeSelf);
+            Assert.True(cross.activeSelf);
         }
         finally
         {
